The sync state table is entered by hand and is still marked as work in progress, yet SelfTest only builds the map and walks over it without checking anything. A mistyped action, a target that is no real state, an entry leading back to its own state, or a state no action can leave all pass silently.

SelfTest should fail with an InvalidOperationException that lists every such problem, and stay silent when the table is sound. The same findings should also be obtainable for any given map without an exception. Existing transitions must not change.

SelfTest creates a StateMap and then runs a foreach over it with an empty body. The only thing it can catch today is a failure while the map is being filled, for instance the ArgumentException that Dictionary.Add throws on a key that is already present. Everything else about the contents goes unexamined, although the name promises a test and CreateLinks carries a WiP remark.

That matters because of how the table is built. A key is an action ORed with a state, and both halves and the target share the one enum type ID. The compiler therefore accepts any combination: a key without an action, a key with two actions, a target that still has action bits in it. None of these collide with an existing key, so Add takes them without complaint, and the mistake shows only later as a transition that does not happen or that ends in a value nobody expects.

The rules are already written down in the comments. Bit 28 marks an action, bit 29 marks a full state, and names starting with an underscore are masks. So I can check each entry against the enum itself and do not need a second copy of the expected table. A literal list of expected transitions inside SelfTest would only repeat CreateLinks, and both would have to be changed together every time, which proves little.

I split the key with the _AC mask, the same way the header describes for GotState. The action half has to carry isAC and be a named member other than the bare isAC marker and the _AC mask. The state half has to carry ST and be a named member other than ST alone. Enum.IsDefined compares the exact value, even on a flags enum, so ADEL and ASYN combined in one key are rejected, and so is a state with a stray bit. The price is that a new state or action must be a named member before it may appear in the table, and I say so in the summary of the enum.

Two more rules concern the shape of the graph. An entry whose target equals its own state is useless, because GetNextState most likely hands back the unchanged state for an action that has no entry, so a caller cannot tell the two apart. And a named state that is not the state half of any key can never be left. For that second rule I walk over all enum values, keep the ones that count as states and ask GotState about each, so the check relies on the lookup that is already there.

The entry for ADEL on QS4 leading to S4 makes a good example. Under the new check the action half is ADEL, the state half is QS4, the target S4 is a different state, and nothing is recorded. If someone types QS4 as the target instead, the present SelfTest loops over it and returns normally. The new one records "ADEL on QS4: leads back to the same state" and throws with that text behind the "StateMap: " prefix.

A second example is the same entry with the action forgotten, so that the key is just QS4. Today that passes as well. With the check, masking gives NONE for the action half; NONE is a defined member, but it lacks the isAC bit, so the entry is reported as "NONE on QS4: unknown action". This is why I test the marker bit as well as whether the value is defined. Such a broken key still counts as an exit for QS4 in GotState, which I accept, since the entry itself is already reported.

I keep finding problems apart from failing on them. The check is an instance method that returns a list of strings, and SelfTest throws an InvalidOperationException joining them all. Collecting everything is more useful than stopping at the first fault, because one wrong key can easily produce two findings. Having it on the instance also lets a map that was extended after construction be examined. Debug.Assert would be an alternative, but it vanishes in release builds and would leave SelfTest silent there again.

I deliberately do not demand that every state accept every action. A missing combination can be a decision, and the WiP remark suggests that some are still open, so a state with a single exit passes. Nothing in CreateLinks itself changes, and neither do the enum values, so lookups keep their results. The visible difference for a caller of SelfTest is that it may now throw.

A test should pin down that a fresh StateMap yields an empty list and that SelfTest returns quietly; I expect the current table to satisfy this, but it still has to be confirmed by running it. Further cases should overwrite one entry with its own state, add a key without an action, use a target that contains action bits, and clear the map, which should report each named state as having no way out.

@@ -4,6 +4,7 @@
  * by isAC) ORed with a state value (marked by ST), so GetNextState only has to combine the two and
  * look them up. GotState masks the action bits off each key to see whether a state has any
  * outgoing transition. The static ToString spells out a state's component flags for debugging.
+ * SelfTest checks that every entry follows this layout and that every named state can be left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Bits 0–15 (_V) carry the V variants, bits 16–19 the FPC/FHS/DHS/SYN flags, bits 24–27
         /// the action kinds with bit 28 (isAC) marking an action, and bit 29 (ST) marks a full
-        /// state; names starting with an underscore are masks.
+        /// state; names starting with an underscore are masks. States and actions used in a
+        /// StateMap have to be named members here, otherwise StateMap.CheckLinks reports them.
         /// </summary>
         [Flags]
         public enum ID
@@ -87,7 +89,8 @@
 
             /// <summary>
             /// Dictionary.Add throws ArgumentException on a key that is already present, so calling
-            /// this a second time on a populated map throws.
+            /// this a second time on a populated map throws. Run SelfTest after changing an entry;
+            /// it finds mistyped keys and targets, but not an action left out on purpose.
             /// </summary>
             public void CreateLinks() // WiP
             {
@@ -117,6 +120,49 @@
 
                 Add(ID.ASYN | ID.QS4, ID.S4);
                 Add(ID.ADEL | ID.QS4, ID.S4);
+            }
+
+            private static bool IsState(ID id) // Named state, not the bare marker
+            {
+                return (id & ID.ST) != 0 && id != ID.ST && Enum.IsDefined(typeof(ID), id);
+            }
+
+            private static bool IsAction(ID id) // Named action, neither marker nor mask
+            {
+                return (id & ID.isAC) != 0 && id != ID.isAC && id != ID._AC
+                    && Enum.IsDefined(typeof(ID), id);
+            }
+
+            /// <summary>
+            /// Describes every entry that breaks the key layout or leads nowhere useful, and every
+            /// named state that no action can leave. The list is empty for a sound table.
+            /// </summary>
+            public List<string> CheckLinks()
+            {
+                List<string> problems = new List<string>();
+
+                foreach (var link in this)
+                {
+                    ID st = link.Key & ~ID._AC;
+                    ID ac = link.Key & ID._AC;
+                    string name = ac + " on " + st;
+
+                    if (!IsAction(ac))
+                        problems.Add(name + ": unknown action");
+                    if (!IsState(st))
+                        problems.Add(name + ": unknown state");
+                    if (!IsState(link.Value))
+                        problems.Add(name + ": leads to unknown state " + link.Value);
+                    else if (link.Value == st) // Looks like a missing entry to GetNextState
+                        problems.Add(name + ": leads back to the same state");
+                }
+
+                foreach (ID st in Enum.GetValues(typeof(ID)))
+                {
+                    if (IsState(st) && !GotState(st))
+                        problems.Add(st + ": no action leaves this state");
+                }
+                return problems;
             }
 
             public static string ToString(ID id)  // For debug
@@ -154,9 +200,9 @@
             {
                 StateMap sm = new StateMap();
 
-                foreach (var x in sm)
-                {
-                }
+                List<string> problems = sm.CheckLinks();
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("StateMap: " + string.Join("; ", problems.ToArray()));
             }
 
 
